The painter preview always stretches the incoming bitmap to fill the box, so any resize distorts the image. A 100 by 50 picture in the default box shows at a different ratio than it really has. There is also no way to see the image's pixel size. The menu strip along the bottom of the box is measured but never drawn, and the picture area runs over it. I'd like a visible bottom bar that shows the bitmap's dimensions and a clickable control to switch between stretching and fitting with true proportions. The picture should sit above that bar.

Today `Layout` sets `innerrec` to the whole `Bounds` and insets it by 6 on every side. `Render` then draws the bitmap with `graphics.DrawImage(myBmp.WindowsBitmap, InnerRectangle)`. The image is always scaled independently in x and y to fill that rectangle. The comment above that call admits this: the image's aspect follows the box. Any drag of a sizing border changes the apparent proportions of the picture. For a painter preview, seeing the real shape of the image matters more than filling every pixel of the box.

The class already has the makings of a bottom bar. There is a `MenuBarHeight` constant of 22, a `menubar` field, and a `MenuRectangle` property that builds a 22-high strip along the bottom of `Bounds`. Nothing renders that strip or reacts to clicks in it. `MenuRectangle` also hard-codes `Bounds.Bottom -22` instead of using the constant, so the two could drift apart. Because `innerrec` covers the full height, a drawn bar would sit on top of the picture. I want to make the bar real. It will show the bitmap size on the left and a toggle on the right that switches between stretch and fit.

First, the picture area has to give up the strip. In `Layout` I reduce the height of `innerrec` by `MenuBarHeight` before the 6-unit inset. For a 240 by 180 box at pivot (0,0), the area is now (6, 6, 228, 146) instead of (6, 6, 228, 168). Its bottom edge lands at 152, which leaves a 6-unit gap above the bar starting at 158. I update the comment's worked example to match. The checker background, the no-preview icon, the shadow and the black frame all use `InnerRectangle`, so they follow automatically. Grip placement still divides the whole `Bounds.Height`, and I leave it that way. Moving grips off their current heights would shift existing wires for no gain.

Next comes the fit calculation. I add a small static helper that takes the image size and the target area. It computes a uniform scale as the smaller of the two axis ratios and returns the scaled rectangle centred in the area. Take a 100 by 50 bitmap in the 228 by 146 area. The scale is min(2.28, 2.92) = 2.28, which gives 228 by 114 placed at (6, 22). The image keeps its 2:1 ratio and is letterboxed top and bottom over the checker background. In stretch mode the same bitmap fills (6, 6, 228, 146), a ratio of about 1.56. Before this change it filled 228 by 168, about 1.36. If either the image or the area has zero or negative size, the helper returns the area unchanged. That avoids division by zero and matches stretch behaviour, which is the safest fallback for a degenerate case such as a box whose area collapses.

I considered making the helper an instance method that reads `InnerRectangle` directly. A static function of size and rectangle is easier to reason about and to test in isolation, so I keep it pure.

In `Render` I pick the target rectangle from a new boolean mode field. If fit is on, the target is the helper's result; otherwise it is `InnerRectangle`. Nearest-neighbour interpolation stays. `WindowsBitmap` is passed to `DrawImage` and compared to null, so it is probably a `System.Drawing.Bitmap`, which gives me its `Size`. I rewrite the comment above the draw call so it describes both modes instead of only the stretching one.

The mode defaults to stretch. Every existing canvas therefore looks exactly as it does today until someone clicks the toggle. The field lives on the attributes object and is not written to the document. Reopening a file brings stretch back. I accept that rather than touching what the component saves.

The toggle needs a hit area that never competes with resizing. `GH_Border.CreateBorders(Bounds, SizingBorders)` with a padding of 5 creates grab bands along every edge, including the bottom one that the menu bar sits on. `RespondToMouseDown` keeps the last border that contains the point. I place the button at the right end of the bar and inset it by the sizing padding plus one on the right and bottom, and by 3 from the bar's top. For the 240 by 180 box, the bar is (0, 158, 240, 22) and the button is (178, 161, 56, 13). Its right edge is at 234 and its bottom at 174, clear of the 5-unit bands.

I still test the button before the border loop in `RespondToMouseDown`. Even if a band reached the button, a click on it would toggle and not start a resize. The test requires the left mouse button, so right clicks still reach the base handler and its context menu. On a hit I flip the mode and clear `rb` so no stale resize state survives. I call `DocObject.OnDisplayExpired(true)` the same way the drag code does and return `Handled`. I don't return `Capture`, because nothing needs the following moves. `RespondToMouseUp` only acts when `rb` is set, so it falls through to the base handler as before.

For the bar itself, I render after the frame so it sits on top of the capsule. I draw the text first and then the toggle. On the left, a string shows "W x H px" when a bitmap is present and "No image" otherwise. It is drawn with `GH_FontServer.Standard`, vertically centred on the button's height, without wrapping and with ellipsis trimming, so a narrow box clips cleanly. The text rectangle width is clamped to zero so a very narrow box never produces a negative rectangle. The smallest allowed box is 100 wide, which leaves roughly 28 units for the text, so trimming will actually happen there.

The button is a small black text capsule labelled "Fit" or "Stretch" for the current mode. It is rendered with the same `Selected` and `Owner.Locked` state as the main capsule, then disposed.

I also replace the literal 22 in `MenuRectangle` with `MenuBarHeight`. Now `Layout`, the bar and the button all agree on one height. The header comment at the top of the file describes the picture inset and what `Render` draws, so I update it to mention the bar, the toggle and the two display modes.

`MinimumSize` is 100 by 100. At that size the picture area is 88 by 66 (100 minus 22, minus 12), still usable. The button is 56 wide and starts at 100 - 6 - 56 = 38, so the layout never inverts. The cursor logic in `RespondToMouseMove` is untouched. Hovering over the button shows the normal cursor, because `SetupCursor` only changes the cursor inside a border band.

A test should pin down several things. The helper should return a centred, aspect-preserving rectangle for wide, tall and square images. It should return the area unchanged for zero-sized inputs. After `Layout` on a 240 by 180 box, `InnerRectangle` should be (6, 6, 228, 146) and `MenuRectangle` should be (0, 158, 240, 22). A left click at the button's centre should flip the mode and return `Handled` without setting up a resize. A press in the bottom-right corner band, outside the button, should still capture a resize.

@@ -1,10 +1,12 @@
 /*
  * Canvas attributes that turn Bitmap_Painter into a resizable box showing its bitmap. Layout keeps
- * the box at Pivot with its current size, insets a picture area by 6 units per side and spaces the
- * input and output grips evenly down the left and right edges. A mouse down on a sizing border
- * stores a GH_ResizeBorder in rb; moves then resize the box and expire the layout until mouse up
- * clears it. Render draws incoming wires, a capsule coloured by runtime message level, and either
- * the bitmap on a checker background or a no-preview icon.
+ * the box at Pivot with its current size, insets a picture area by 6 units per side above a menu
+ * bar along the bottom, and spaces the input and output grips evenly down the left and right
+ * edges. A mouse down on a sizing border stores a GH_ResizeBorder in rb; moves then resize the box
+ * and expire the layout until mouse up clears it. A left click on the menu bar button switches the
+ * bitmap between stretching to fill the picture area and fitting it with its own proportions.
+ * Render draws incoming wires, a capsule coloured by runtime message level, either the bitmap on a
+ * checker background or a no-preview icon, and the menu bar with the bitmap size and the toggle.
  */
 using System;
 using Grasshopper.Kernel;
@@ -47,7 +49,10 @@
 		// holds.
 		Bounds = new RectangleF(Pivot.X, Pivot.Y, Bounds.Width, Bounds.Height); 
         innerrec = Bounds;
-        // Example: a 240 by 180 box gives a 228 by 168 picture area, 6 units in from each edge.
+        // The menu bar owns the bottom strip, so the picture area only uses the space above it.
+        innerrec.Height -= Bitmap_PainterAttributes.MenuBarHeight;
+        // Example: a 240 by 180 box gives a 228 by 146 picture area, 6 units in from each edge
+        // and 6 units above the menu bar.
         innerrec.Inflate( -6, -6);
 
 		//Adjust the input parameters location according to the size
@@ -104,6 +109,16 @@
 	/// move.
 	/// </summary>
 	private Cursor m_cursor = Cursors.Arrow;
+	/// <summary>
+	/// When true the bitmap keeps its own proportions inside the picture area; when false it is
+	/// stretched to fill it. Starts as stretch and is switched by the menu bar button; it is not
+	/// stored with the document.
+	/// </summary>
+	private bool m_keepAspect = false;
+	/// <summary>
+	/// Width of the fit/stretch button at the right end of the menu bar.
+	/// </summary>
+	private const int ToggleButtonWidth = 56;
     public RectangleF MenuRectangle
 	{
 		// Recomputed on each get as a 22-high strip spanning the full width at the bottom of
@@ -111,7 +126,7 @@
 		get //Calculate the actual rectangle for the menu bar
 		{
 			RectangleF r = menubar;
-			r.Y = Bounds.Bottom -22;
+			r.Y = Bounds.Bottom - Bitmap_PainterAttributes.MenuBarHeight;
 			r.X = Bounds.X;
 			r.Height = Bitmap_PainterAttributes.MenuBarHeight;
 			r.Width = Bounds.Width;
@@ -125,6 +140,20 @@
 			return innerrec;
 		}
 	}
+	/// <summary>
+	/// The fit/stretch button at the right end of the menu bar. It is inset past the sizing bands
+	/// along the bottom and right edges so a click on it does not start a resize.
+	/// </summary>
+	public RectangleF ToggleButtonRectangle
+	{
+		get
+		{
+			RectangleF menu = MenuRectangle;
+			float inset = SizingBorders.Right + 1;
+			return new RectangleF(menu.Right - inset - ToggleButtonWidth, menu.Top + 3,
+			                      ToggleButtonWidth, menu.Height - 3 - (SizingBorders.Bottom + 1));
+		}
+	}
 
 	#endregion
 
@@ -135,6 +164,16 @@
 	// This is the event when the mouse is clicked
 	public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
 	{	
+		// A left click on the menu bar button switches between fitting and stretching the bitmap.
+		// It is checked before the borders so it can never turn into a resize.
+		if (e.Button == MouseButtons.Left && ToggleButtonRectangle.Contains(e.CanvasLocation))
+		{
+			m_keepAspect = !m_keepAspect;
+			rb = null;
+			DocObject.OnDisplayExpired(true);
+			return GH_ObjectResponse.Handled;
+		}
+
 		// When the point lies in several borders, such as a corner band and an edge band, the last
 		// match in the list wins.
 		List<GH_Border> borders = GH_Border.CreateBorders(Bounds, SizingBorders);
@@ -233,6 +272,21 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Returns the largest rectangle with the proportions of imageSize that fits inside area,
+	/// centred in it. A degenerate image or area gives area back unchanged.
+	/// </summary>
+	public static RectangleF FitRectangle(Size imageSize, RectangleF area)
+	{
+		if (imageSize.Width <= 0 || imageSize.Height <= 0 || area.Width <= 0 || area.Height <= 0)
+		{
+			return area;
+		}
+		float scale = Math.Min(area.Width / imageSize.Width, area.Height / imageSize.Height);
+		float w = imageSize.Width * scale;
+		float h = imageSize.Height * scale;
+		return new RectangleF(area.X + (area.Width - w) / 2f, area.Y + (area.Height - h) / 2f, w, h);
+	}
 	protected override void Render(GH_Canvas canvas, System.Drawing.Graphics graphics, GH_CanvasChannel channel)
 	{	
 		
@@ -306,10 +360,16 @@
 					}
 
 					// Nearest-neighbour scaling keeps pixels as sharp blocks when a small bitmap
-					// is stretched; the image fills the picture area, so its aspect follows the
-					// box.
+					// is scaled up. In stretch mode the image fills the picture area, so its
+					// aspect follows the box; in fit mode it keeps its own proportions and is
+					// centred over the checker background.
+					RectangleF target = InnerRectangle;
+					if (m_keepAspect)
+					{
+						target = FitRectangle(myBmp.WindowsBitmap.Size, InnerRectangle);
+					}
 					graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
-                    graphics.DrawImage(myBmp.WindowsBitmap, InnerRectangle);
+                    graphics.DrawImage(myBmp.WindowsBitmap, target);
                 }
                 else
                 {
@@ -327,6 +387,29 @@
 			// The shadow and black frame are drawn whether or not a bitmap is shown.
 			GH_GraphicsUtil.ShadowRectangle(graphics, GH_Convert.ToRectangle(InnerRectangle), 15, 50);
 			graphics.DrawRectangle(Pens.Black, GH_Convert.ToRectangle(InnerRectangle));
+
+			// Menu bar: the bitmap size on the left and the fit/stretch toggle on the right.
+			RectangleF button = ToggleButtonRectangle;
+			RectangleF menu = MenuRectangle;
+			RectangleF label = new RectangleF(menu.Left + 6, button.Top,
+			                                  Math.Max(0f, button.Left - menu.Left - 10), button.Height);
+			string info = "No image";
+			Bitmap_Painter painter = DocObject as Bitmap_Painter;
+			if (painter != null && painter.WindowsBitmap != null)
+			{
+				info = painter.WindowsBitmap.Width + " x " + painter.WindowsBitmap.Height + " px";
+			}
+			using (StringFormat sf = new StringFormat())
+			{
+				sf.Alignment = StringAlignment.Near;
+				sf.LineAlignment = StringAlignment.Center;
+				sf.Trimming = StringTrimming.EllipsisCharacter;
+				sf.FormatFlags = StringFormatFlags.NoWrap;
+				graphics.DrawString(info, GH_FontServer.Standard, Brushes.Black, label, sf);
+			}
+			GH_Capsule toggle = GH_Capsule.CreateTextCapsule(button, button, GH_Palette.Black, m_keepAspect ? "Fit" : "Stretch", 2, 0);
+			toggle.Render(graphics, Selected, Owner.Locked, false);
+			toggle.Dispose();
 		}
 	}
 
